Role membership changes only reach project-level listeners reliably when the roles collection is assigned once and is valid. Assigning null or a collection with a non-role element fails after the old roles are already disconnected. A replaced collection still influences the project, reassigning the same one duplicates later notifications, and a project loaded from storage forwards nothing.

Bad collections, on assignment or load, should be refused with an OCException that leaves the project untouched. Loading without roles must still work. Only the current collection should count, each change should surface once, and a stray element must not block removal or replacement.

The Roles setter does two jobs at once: it stores the collection and it wires the project to every role, so that user additions and removals surface at project level. I look at what happens when the value is not a fresh, well-formed collection assigned exactly once, because the code is written for that case and goes wrong around it.

The first problem is ordering. The setter walks the current roles and unsubscribes from them, then writes the backing field, and only then enumerates the new collection with a cast to ProjectRole. Nothing examines the incoming value before the old state is taken apart. The existing comment even admits that assigning null throws NullReferenceException after the old roles have been detached. A caller that catches that exception is left with a project whose roles are gone and whose former roles no longer report to it.

A wrong element type is worse, because the failure comes partway through. Suppose the new collection holds one ProjectRole followed by some other entity. Under the present lines the old roles are detached, the field points at the new collection, the first role is subscribed, and the second element raises InvalidCastException. The four collection handlers further down are never registered, so roles added to that collection later are not forwarded either. With the check placed first, the same input raises OCException while the old collection is still in the field and still fully wired.

The second problem is the collection handlers themselves. They are anonymous delegates, so the setter has no reference with which to unsubscribe them, and indeed it only detaches from the individual roles. The old collection therefore keeps changing the project's subscriptions after it has been replaced. A role added to it afterwards gets attached to this project, even though the project no longer holds that role.

The removal side of the same leak loses events. Take a collection A holding a role Editors, and a collection B rebuilt around the same Editors object. Assigning A and then B leaves Editors with one subscription. If someone then removes Editors from A, the leftover delegate on A unsubscribes the project from it, provided the removal raises OnItemRemoved as the name suggests. The count drops to zero, and adding a user to Editors produces no project-level event although Editors sits in the current collection. Once A's handlers are taken off on replacement, the count stays at one and the event arrives once.

Assigning the same collection again shows the opposite symptom. The roles already inside are detached and attached, which nets out, but the collection handlers are registered a second time. Adding a role Reviewers afterwards runs the attach delegates twice, so one user added to Reviewers fires OnAddUserToRole twice. With named handlers removed before they are registered again, it fires once.

The third problem is InitProject, which writes the roles field directly. That is sensible for the plain values, since loading must not raise PropertyChanged, but for the roles it skips the subscriptions as well. A project restored through this method holds its roles and forwards nothing about them, whereas InitNew assigns through the property and does forward. The Roles setter raises no PropertyChanged anyway, so there is no reason for the loading path to miss the wiring.

My approach is to separate checking from switching. CheckRoles enumerates a collection and throws if any element is not a ProjectRole, without changing anything. ReplaceRoles removes everything tied to the old collection, stores the new one and wires it up. The setter and InitProject both use this pair, so the two ways of giving a project its roles cannot drift apart again. The collection handlers become the named methods Roles_ItemAdded and Roles_ItemRemoved, because that is what makes unsubscribing possible at all.

I consider simply routing InitProject through the Roles property, as InitNew does, but it does not fit null. Today InitProject accepts a null roles argument and the Roles getter then reports that the collection has not been initialized. I cannot tell whether a loader relies on that, so I keep it: null skips the check, and ReplaceRoles stores it after dropping old subscriptions. The setter stays stricter, since null there already fails today; only the exception and its timing improve. I also run the check at the top of InitProject, before the creation date is written, so a refused load does not leave a mixture of old and new values.

For the exception type I follow the Roles getter, which already throws OCException with a "Project Error" text. The message names the type of the offending element, or says null for an empty slot, so whoever built the collection knows what to look for. This replaces InvalidCastException and NullReferenceException on assignment. The setter is internal, so any code catching those two would have to be in this assembly or one of its friends; that is probably nobody, but it is worth a search.

There is one more awkward input: an element of the wrong type that gets into the current collection after assignment. The add handler still casts and throws InvalidCastException, as the present delegates do, and I leave that as it is. What I do change is the way out. At present both the removal delegates and the detach loop cast too, so if such an element stays in the collection after the failed add, removing it throws and so does assigning a replacement. DetachRole uses a soft conversion and ignores anything that is not a ProjectRole, since the project never subscribed to it. That makes recovery possible without hiding the original mistake.

The consequence callers will notice most is that loaded projects start firing the membership events. That is the purpose, but it deserves a check on the loading code: if it adds users to the roles after handing them to InitProject, listeners would now hear about those additions. Most likely the roles are filled beforehand. Likewise, a loader that passes elements which are not ProjectRole objects is now refused where it used to go through quietly, and that should be confirmed too.

Tests should pin down observable events rather than subscriptions. One assigns a valid collection, then attempts null and a mixed collection, expects OCException each time, and verifies that Roles still returns the first collection and that a user change there arrives exactly once. Another shares a role between two collections, removes it from the replaced one, and expects the current project to keep hearing about it. A third reassigns the same collection, adds a role, and counts one event per user change.

For loading, I want a test that calls InitProject with a role and sees both the add and the remove event, one that passes null and still gets the uninitialized error from Roles, and one that passes a bad collection and finds the creation date unchanged. Calling InitProject twice with different collections should also leave only the second one connected. The descriptive comments at the top of the class, on the property and on InitProject have to follow, because the present wording credits only the setter with the forwarding.

@@ -1,9 +1,10 @@
 /*
  * Represents the root item of an item tree: it has no parent, reports itself as its own owner and
  * creates Phase items as children. It holds project-level state (id, token, dates, done flag,
- * purposes, roles and variables), and most setters raise PropertyChanged. The Roles setter
- * subscribes to each role's user add and remove events and forwards them through FireEvent, so
- * that membership changes surface at project level. ProjectPurposes and Roles throw until they are
+ * purposes, roles and variables), and most setters raise PropertyChanged. The Roles setter and
+ * InitProject subscribe to each role's user add and remove events and forward them through
+ * FireEvent, so that membership changes surface at project level. Only the current roles collection
+ * is followed; a replaced one is fully detached. ProjectPurposes and Roles throw until they are
  * populated by InitNew, InitProject or their setters. Close, Reset and Reopen keep Done consistent
  * with the Status that the base class leaves behind.
  */
@@ -27,6 +28,9 @@
         private bool _publicProject;
         private string _defaultPurposes;
         private NamedEntityCollection _projectPurposes;
+        /// <summary>
+        /// Assigned only through ReplaceRoles, which keeps the event subscriptions in step with it.
+        /// </summary>
         private NamedEntityCollection _roles;
 
         public Project()
@@ -138,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// Reading throws OCException while no collection has been assigned. Assigning null or a
+        /// collection with an element that is not a ProjectRole throws OCException as well, and
+        /// leaves the current roles as they were.
+        /// </summary>
         public NamedEntityCollection Roles
         {
             get
@@ -148,31 +157,12 @@
             }
             internal set
             {
-                // Detaches from the roles of the collection being replaced first, so they stop
-                // forwarding membership events into this project.
-                if (_roles != null)
-                {
-                    foreach (ProjectRole role in _roles)
-                    {
-                        role.AddUser -= AddUserToRole_Fired;
-                        role.RemoveUser -= RemoveUserFromRole_Fired;
-                    }
-                }
-                _roles = value;
-                // Every element is cast to ProjectRole, so any other element type throws
-                // InvalidCastException. Assigning null throws NullReferenceException here, after
-                // the old roles have already been detached.
-                foreach (ProjectRole role in _roles)
-                {
-                    role.AddUser += AddUserToRole_Fired;
-                    role.RemoveUser += RemoveUserFromRole_Fired;
-                }
-                // Roles added or removed later are attached or detached through these collection
-                // handlers, so forwarding follows the collection's contents.
-                _roles.OnItemAdded += delegate (NamedEntityCollection sender, NamedEntityCollectionEventArgs e) { ((ProjectRole)e.Element).AddUser += AddUserToRole_Fired; };
-                _roles.OnItemAdded += delegate (NamedEntityCollection sender, NamedEntityCollectionEventArgs e) { ((ProjectRole)e.Element).RemoveUser += RemoveUserFromRole_Fired; };
-                _roles.OnItemRemoved += delegate(NamedEntityCollection sender, NamedEntityCollectionEventArgs e) { ((ProjectRole)e.Element).AddUser -= AddUserToRole_Fired; };
-                _roles.OnItemRemoved += delegate(NamedEntityCollection sender, NamedEntityCollectionEventArgs e) { ((ProjectRole)e.Element).RemoveUser -= RemoveUserFromRole_Fired; };
+                // The new collection is checked before anything is detached, so a rejected one
+                // leaves the current roles in place and still forwarding.
+                if (value == null)
+                    throw new OCException("Project Error: Project's roles collection cannot be replaced with null.");
+                CheckRoles(value);
+                ReplaceRoles(value);
             }
         }
 
@@ -217,6 +207,79 @@
         private void RemoveUserFromRole_Fired(object sender, Shared.Eventing.UserRoleEventArgs e)
         {
             FireEvent("OnRemoveUserFromRole", e);
+        }
+
+        /// <summary>
+        /// Throws OCException if the collection holds anything but ProjectRole elements. It changes
+        /// nothing, so it has to run before the project's state is touched.
+        /// </summary>
+        private static void CheckRoles(NamedEntityCollection roles)
+        {
+            foreach (object element in roles)
+            {
+                if (!(element is ProjectRole))
+                    throw new OCException(string.Format(
+                        "Project Error: Project's roles collection contains '{0}' where a project role is expected.",
+                        element == null ? "null" : element.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current collection and its roles, then stores and attaches to the given
+        /// one. Null is stored as it is, which leaves the project without roles.
+        /// </summary>
+        private void ReplaceRoles(NamedEntityCollection roles)
+        {
+            if (_roles != null)
+            {
+                // The collection handlers go too. Otherwise later changes to the replaced
+                // collection would still attach or detach roles of this project.
+                _roles.OnItemAdded -= Roles_ItemAdded;
+                _roles.OnItemRemoved -= Roles_ItemRemoved;
+                foreach (object element in _roles)
+                    DetachRole(element);
+            }
+
+            _roles = roles;
+            if (_roles == null)
+                return;
+
+            foreach (ProjectRole role in _roles)
+                AttachRole(role);
+            // Roles added or removed later are attached or detached through these collection
+            // handlers, so forwarding follows the collection's contents.
+            _roles.OnItemAdded += Roles_ItemAdded;
+            _roles.OnItemRemoved += Roles_ItemRemoved;
+        }
+
+        private void Roles_ItemAdded(NamedEntityCollection sender, NamedEntityCollectionEventArgs e)
+        {
+            // Any other element type throws InvalidCastException to the code that adds it.
+            AttachRole((ProjectRole)e.Element);
+        }
+
+        private void Roles_ItemRemoved(NamedEntityCollection sender, NamedEntityCollectionEventArgs e)
+        {
+            DetachRole(e.Element);
+        }
+
+        private void AttachRole(ProjectRole role)
+        {
+            role.AddUser += AddUserToRole_Fired;
+            role.RemoveUser += RemoveUserFromRole_Fired;
+        }
+
+        /// <summary>
+        /// Ignores anything that is not a ProjectRole: it was never attached, and it must not keep
+        /// the collection from being cleaned up or replaced.
+        /// </summary>
+        private void DetachRole(object element)
+        {
+            ProjectRole role = element as ProjectRole;
+            if (role == null)
+                return;
+            role.AddUser -= AddUserToRole_Fired;
+            role.RemoveUser -= RemoveUserFromRole_Fired;
         }
 
         public void InitNew()
@@ -236,10 +299,15 @@
         /// <summary>
         /// Writes the backing fields directly, so loading a stored project raises no
         /// PropertyChanged events. The variables are copied into a new ProjectVariablesCollection.
+        /// The roles are attached as in the Roles setter, so a loaded project forwards membership
+        /// events too. Null roles are accepted and leave Roles uninitialized.
         /// </summary>
         internal void InitProject(DateTime dateCreated, bool publicProject, string defaultPurposes, IDictionary<string, string> projectVariables, 
             Guid projectToken, bool done, DateTime dateModified, NamedEntityCollection roles)
         {
+            // Checked before any field is written, so rejected roles leave the project unchanged.
+            if (roles != null)
+                CheckRoles(roles);
             _dateCreated = dateCreated;
             _publicProject = publicProject;
             _defaultPurposes = defaultPurposes;
@@ -247,7 +315,7 @@
             _projectToken = projectToken;
             _done = done;          
             _dateModified = dateModified;
-            _roles = roles;
+            ReplaceRoles(roles);
         }
 
         /// <summary>
